When a step or a typed number goes past 0 or 999, the spin box throws the value away and puts the default back. With a default of 10, holding the plus button at 999 drops the box to 10 and starts counting again, so a user who only wants the highest value overshoots and loses it. Let a screen choose, per box, that an out-of-range step or entry ends at the nearer limit instead. It should be settable from XAML, including through a style. Boxes that do not ask for this keep today's reset, and text that does not parse as an integer still goes to the default.

The control checks the range in two places. The text handler compares `num` with 0 and `MAX_COUNT` and writes `defNo` when the number is outside. The repeat button handler adds the step to the current value, makes the same comparison on `temp`, and also writes `defNo`. The comment beside that second check states the consequence itself: with a default of 10, pressing +1 at 999 gives 10.

That is a defensible rule for a mistyped entry, but it is awkward for a repeat button. Such a button keeps firing while it is held, so somebody running the value up to the top cannot simply hold it until it stops. One tick too many and the box is at the default, and the ticks after that count up from there. The same happens at the bottom when the step is negative: at 0, a step of -1 also lands on the default, which may be well above 0.

The need is therefore a choice of what happens at the ends, not a new range. I keep 0 and 999 as they are. I also keep the reset as the behaviour of any box that does not opt in, because the present comments describe it as deliberate and some screens probably rely on it. Turning every box over to stopping at the limits would change results for callers that have asked for nothing.

I make the choice a boolean called `StopAtLimit`, false by default. An enum with reset, stop and wrap is the obvious alternative, but wrapping from 999 round to 0 answers no difficulty that these lines show, and without it there are only two cases. A boolean reads clearly in markup and leaves no third state to define.

It could be a plain property like `Text`, or a setter method like `SetDefNo`. A method cannot be used from markup at all, and a plain property cannot be the target of a style setter. A form with several of these boxes would want to switch them together, so I register a dependency property and put an ordinary accessor over it. `System.Windows` is already imported, so nothing else is needed for that. No changed callback is needed either: the flag is read whenever a number is checked, and switching it does not put a value that is already in range out of range.

Both handlers should follow the same rule, otherwise a box could stop at 999 when stepped and jump to the default when somebody types one digit too many. So I move the decision into one private helper, `FitToRange`. It returns the number untouched when it lies between `MIN_COUNT` and `MAX_COUNT` inclusive, returns `defNo` when it is outside and the flag is off, and otherwise returns whichever limit was crossed. `MIN_COUNT` is 0, so using it instead of the literal 0 in the two comparisons changes nothing, and the lower limit then has a single definition for both the test and the result.

Take a box with a default of 10 that shows 995 and has a button whose step is 10. Today `temp` is 1005, which is above 999, so the box shows 10. With the flag off, `FitToRange(1005)` returns `defNo` and the box still shows 10. With it on, the call returns 999. Pressing the button again computes 1009 and gives 999 once more, so holding it down is harmless.

For typing, take a default of 0 and an entry of 1000. Today `num` is above `MAX_COUNT`, so the box goes to 0. With the flag on it goes to 999, which in practice makes the extra digit do nothing to a box already at 999. A pasted -5 goes to the default today and to 0 with the flag on. An in-range number such as 42 is written back as 42 under both settings, exactly as the present else branch does.

Writing to the text box from inside its own change handler deserves a moment's thought, since the new text is checked again. The value written with the flag on is always inside the range, so the second check returns the same number and the text settles. With the flag on, even a default outside the range ends at a limit if it is ever written to the box, because it passes through the same check. With the flag off, the value written is the same `defNo` as now, so nothing new can arise there.

Text that is not a number is a different matter, and I leave it alone. There is no nearer limit for letters or an emptied box, so the default remains the sensible answer. A pasted string of digits too long for an `int` belongs to that group as well, because it never becomes a `num` to compare. That is a small inconsistency for somebody pasting a huge number, but handling it would mean a second way of reading the text for a very rare case.

One thing for screen authors to know is that the flag only affects checks made after it is set. If markup assigns an out-of-range `Text` before `StopAtLimit`, that text is probably judged under the old rule, so the flag should come first. The header comment also has to change, since it says that every out-of-range entry snaps to the default, and the comment in the button handler needs both outcomes.

A test should pin the default first: flag untouched, default 10, a step of +1 from 999 gives 10 and typing 1000 gives 10. With the flag on, the same two inputs should give 999, and a step of -1 from 0 should give 0. The exact limits matter too: 998 plus 1 and 1 minus 1 must give 999 and 0 under either setting. Finally, letters typed with the flag on should still bring back the default.

@@ -1,6 +1,7 @@
 /*
- * Numeric spin box that keeps its text box to whole numbers from 0 to 999 and snaps any invalid or
- * out-of-range entry back to a default value. Typing is rechecked on every text change, and each
+ * Numeric spin box that keeps its text box to whole numbers from 0 to 999. An invalid entry snaps
+ * back to a default value. An out-of-range entry or step does the same, or goes to the nearer end
+ * of the range when StopAtLimit is on. Typing is rechecked on every text change, and each
  * repeat button adds the integer in its Tag to the current value. The default, set with SetDefNo,
  * is 0 until set and also fills an empty box when the control loads.
  */
@@ -20,6 +21,14 @@
         private const int MAX_COUNT = 999;
         private const int MIN_COUNT = 0;
 
+        /// <summary>
+        /// Backs StopAtLimit. It is a dependency property so that one Style can switch several
+        /// boxes at once.
+        /// </summary>
+        public static readonly DependencyProperty StopAtLimitProperty =
+            DependencyProperty.Register("StopAtLimit", typeof(bool), typeof(UCSpinNumBox),
+                new PropertyMetadata(false));
+
         public string Text
         {
             get
@@ -32,6 +41,22 @@
                 // The tooltip keeps the value assigned through this property, so it still shows
                 // that value after the user edits the box.
                 textBoxNo.ToolTip = "元の値：" + value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a number past either end of the range becomes the nearer limit. When false,
+        /// which is the initial setting, it becomes the default value.
+        /// </summary>
+        public bool StopAtLimit
+        {
+            get
+            {
+                return (bool)GetValue(StopAtLimitProperty);
+            }
+            set
+            {
+                SetValue(StopAtLimitProperty, value);
             }
         }
 
@@ -69,14 +94,7 @@
             }
             try
             {
-                if (num < 0 || num > MAX_COUNT)
-                {
-                    textBoxNo.Text = defNo.ToString();
-                }
-                else
-                {
-                    textBoxNo.Text = num.ToString();
-                }
+                textBoxNo.Text = FitToRange(num).ToString();
             }
             catch { textBoxNo.Text = defNo.ToString(); }
         }
@@ -94,16 +112,30 @@
                 int num = int.Parse(btn.Tag.ToString());
                 int curNum = int.Parse(textBoxNo.Text);
                 int temp = curNum + num;
-                // Stepping past either end resets to the default instead of clamping: with a
-                // default of 10, pressing +1 at 999 gives 10.
-                if (temp < 0 || temp > MAX_COUNT)
-                {
-                    textBoxNo.Text = defNo.ToString();
-                    return;
-                }
-                textBoxNo.Text = temp.ToString();
+                // Stepping past either end resets to the default unless StopAtLimit is on: with a
+                // default of 10, pressing +1 at 999 gives 10, or stays at 999 when it is on.
+                textBoxNo.Text = FitToRange(temp).ToString();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the number itself when it is in the range. Otherwise returns the nearer limit
+        /// if StopAtLimit is on, and the default value if it is off.
+        /// </summary>
+        private int FitToRange(int num)
+        {
+            if (num >= MIN_COUNT && num <= MAX_COUNT)
+            {
+                return num;
+            }
+
+            if (!StopAtLimit)
+            {
+                return defNo;
+            }
+
+            return num < MIN_COUNT ? MIN_COUNT : MAX_COUNT;
         }
 
         public void SetDefNo(int defNo)
